The test for an enemy-HP boost that starts mid-fight checks current HP only on the half-hurt enemy. An unhurt enemy left with more HP than its lowered maximum, or missed by the second copy, goes unnoticed. Both enemies should be held to their share of HP after each copy.

After the first boost the test looks at two enemies, but not equally. For Enemy(1) it compares only _totalHp with total / 1.5, while for enemy it compares both _totalHp and _hp. After the second copy Enemy(1) is not looked at at all. The boost has to move two numbers together on every enemy, so a check that reads only the maximum on one of them leaves half of the rule open.

Take a total of 300. After the first copy both maximums should be 200, with the half-hurt enemy at 100 and the unhurt one at 200. If the game lowers the maximum of the unhurt enemy but leaves its current HP at 300, the present checks pass, because they only see 200 as its maximum. With the new checks its _hp is expected to be 200, and 300 fails. After the second copy the maximum should be 150. An unhurt enemy stuck at 200 passes today and fails once it is compared with 150.

I could add three more AssertClose calls on Enemy(1), but each stage then repeats the same pair of comparisons for two units, and it was an incomplete pair that left this gap. A small AssertHp that takes the unit, the expected maximum and the share always checks both numbers, and it builds on AssertClose, so the relative tolerance stays 1e-9. The half-hurt enemy is still expected at total / 1.5 / 2 and then total / 2 / 2, now written as a share of 0.5.

The share of 1 assumes that nothing has struck Enemy(1) by the time of the checks. That is probably safe: the existing exact comparison on the half-hurt enemy already relies on no stray hit landing, and only one frame runs after each copy. It still has to be checked that the start of the wave leaves the second enemy at full HP. The division by 2 rather than by 1.5 twice is now pinned on both enemies.

@@ -31,6 +31,13 @@
         Assert.True(Math.Abs(expected - actual) <= Math.Abs(expected) * 1e-9, "expected " + expected + ", got " + actual);
     }
 
+    /// <summary>The unit's maximum HP is totalHp and its current HP the given share of that maximum.</summary>
+    static void AssertHp(UnitBase unit, double totalHp, double share)
+    {
+        AssertClose(totalHp, unit._attribute._totalHp);
+        AssertClose(totalHp * share, unit._attribute._hp);
+    }
+
     /// <summary>SetEnemyHp (what SetFullHp runs for an enemy) at the given stage and wave of the save.</summary>
     static UnitAttribute EnemyAt(int stage, int wave)
     {
@@ -107,15 +114,15 @@
         UserDataManager.Instance.effBottom.insert(EFFECT_ITEM.AD_ENEMY_HP);
         FrameLoop.RunFrames(1);
 
-        AssertClose(total / 1.5, Enemy(1)._attribute._totalHp);
-        AssertClose(total / 1.5, enemy._attribute._totalHp);
-        AssertClose(total / 1.5 / 2, enemy._attribute._hp);
+        // The unhurt enemy stays at full HP, the half-hurt one at half.
+        AssertHp(Enemy(1), total / 1.5, 1);
+        AssertHp(enemy, total / 1.5, 0.5);
 
         // A second copy (5000 more) divides the stage's HP by 2, not the lowered HP once more.
         UserDataManager.Instance.effBottom.insert(EFFECT_ITEM.AD_ENEMY_HP);
         FrameLoop.RunFrames(1);
-        AssertClose(total / 2, enemy._attribute._totalHp);
-        AssertClose(total / 2 / 2, enemy._attribute._hp);
+        AssertHp(Enemy(1), total / 2, 1);
+        AssertHp(enemy, total / 2, 0.5);
     }
 
     // Back in the fight: moving on the enemy (melee directly, ranged by path) or attacking it.
